When a book is closed, the reader is invited to rate it only after 95 percent progress and more than two hours of reading, and both limits are fixed. A short book finished in ninety minutes therefore never leads to an invitation, and an app that wants other limits has no way to say so. Let the calling code adjust the required progress and reading time for each closing provider, and optionally accept a shorter time for a fully read book. Meaningless limits should be refused. Callers that set nothing must see today's behaviour.

The decision to show the rate invitation sits in one condition inside FireEpubClosingEvent. It requires an unrated, non-sample, non-local book, then compares version.Progress with MIN_PROGRESS and version.TotalTimeSpent with MIN_SECONDS_SPEND. Both are private constants, 95 and 7200, so whoever creates a BookCloseEventProvider gets those numbers and nothing else.

The two limits answer different questions. Progress tells whether the reader has seen enough of the book to judge it, while time guards against someone who only flicks through the pages. For a long novel they work together well. For a short story they conflict: a reader can reach the last page honestly and still be well below two hours, and since the time limit knows nothing about progress, finishing counts for nothing extra.

Take a book at progress 100 with 5400 seconds spent. Under the present lines 100 >= 95 holds, but 5400 > 7200 does not, so ShowBookRateInvitation is not called. If the book is never opened again, those figures probably do not grow, and the reader is never asked. That is the gap I want to close, without deciding for every caller how eager the app should be.

The simplest answer would be to lower MIN_SECONDS_SPEND. I reject that because it would also loosen the rule for a reader at 95 percent of a long book, and it would change what existing callers get without their asking. It would also leave the limits fixed, only at a different number. The constants are reasonable defaults, so I keep them in that role and let the provider carry the values actually used.

Settings on the provider suit the way it is used. The EPUB controller creates a BookCloseEventProvider with no arguments and then calls FireEpubClosingEvent with a review handler and a flag. Properties leave both of those calls valid as they stand, and a caller that wants other limits sets them between the two. Extra parameters on the method would mix a rating policy into a call whose main subject is closing the document, and three adjacent numbers would be easy to swap.

So I add RateMinProgress and RateMinSeconds, which start from the existing constants, and RateMinSecondsFinished, which is nullable and starts as null. Null means that a fully read book gets no special treatment. I prefer that to a built-in shorter time, because a default of, say, half an hour would start showing invitations in an app whose owner has not chosen it. The cost is that short books only benefit once a caller opts in, and I accept that.

Fully read has to mean something exact. The progress limit is a percentage, so I take 100 as complete and name it FULL_PROGRESS. Using RateMinProgress for this instead would make the shorter time apply to everyone who passes the progress check, and the ordinary time limit would then never matter. With the separate value, a reader at 97 percent still has to meet the ordinary limit. I am assuming that Progress really reaches 100 at the end of a book; that is probably so, but it should be checked against whatever computes it.

With RateMinSecondsFinished set to 1800, the first example changes. Progress 100 passes 95, requiredSeconds is asked about a finished book and returns 1800 because that is below 7200, and 5400 > 1800 holds, so the invitation appears. A book at progress 97 with the same 5400 seconds is not finished, so requiredSeconds returns 7200 and the reader is left alone. With nothing set, the book at 100 percent is measured against 7200 and gets no invitation, exactly as under the present condition.

The finished limit must only ever relax the rule. If a caller sets it to 10000 while the ordinary limit is 7200, applying it literally would invite a reader at 99 percent with 8000 seconds and then refuse the same reader at 100 percent. That would be absurd, so requiredSeconds uses the finished value only when it is lower than the ordinary one. The comparison between a nullable and a plain long is false for null, which covers the unset case without a separate branch. Since the choice is made when the condition is evaluated, the order in which the two properties are assigned does not matter.

I want bad values to fail where they are set. A progress limit above 100 would probably turn invitations off without any hint, and a negative time can only be a mistake. The setters throw ArgumentOutOfRangeException for progress outside 0 to 100 and for negative seconds. Zero stays legal for both: a progress limit of 0 removes that requirement in practice, and a time limit of 0 still needs some recorded time because the comparison is strict. Null passes the check on the finished limit, so a caller can also clear it again.

The operators themselves stay as they are. Progress is compared inclusively and time strictly, and the present comment explains this with 7200 and 7201 seconds. Those figures are now true only for the default limits, so the comment has to say so, and it should mention the lower limit for a fully read book. The property descriptions state the same distinction, because a caller choosing a number needs to know whether meeting it exactly is enough. The summaries on the two constants should call them defaults, and the header should mention that the limits are adjustable.

I keep the comparisons with version.Progress and version.TotalTimeSpent in the condition and pass only a bool to the helper. That way the helper does not depend on the exact numeric types of those members, and the condition still reads as a list of requirements. The checks for an existing rating, a sample and a local-only document stay in front of the limits, so no setting can cause an invitation for such books.

Tests should first pin the defaults: progress 95 with 7201 seconds invites, while 7200 seconds or progress 94 does not. Then, with the finished limit at 1800, progress 100 should invite at 1801 seconds but not at 1800, and progress 99 should still need more than 7200. One case should set the finished limit above the ordinary one and confirm that 8000 seconds at progress 100 still invites. The setters need cases for -1 and 101 on progress, -1 on both time limits, and null on the finished one. The closing path relies on ApplicationState.Current, so these tests probably need a prepared application state along with a fake review handler.

@@ -4,7 +4,8 @@
  * runs an event through ProcessEvent and rethrows any error carried by the result, while
  * eventHandleFinished records the outcome and wakes the waiting caller through eventLock.
  * BookCloseEventProvider closes the current document this way, then switches to the library screen
- * and may ask the reader to rate the book.
+ * and may ask the reader to rate the book. The progress and reading time required before asking can
+ * be adjusted on each provider.
  */
 using Ralmetra.Reader.ControlFlow;
 using Ralmetra.Reader.ControlFlow.Events.Internal;
@@ -72,15 +73,76 @@
     public class BookCloseEventProvider : AbstractEventProvider
     {
         /// <summary>
-        /// Two hours is lowest boundary for asking about book rate
+        /// Default of RateMinSeconds. Two hours is lowest boundary for asking about book rate
         /// </summary>
         private const long MIN_SECONDS_SPEND = 7200;
 
         /// <summary>
-        /// 95% of book needs to be read at least once to ask user
+        /// Default of RateMinProgress. 95% of book needs to be read at least once to ask user
         /// </summary>
         private const int MIN_PROGRESS = 95;
 
+        /// <summary>
+        /// Progress of a fully read book
+        /// </summary>
+        private const int FULL_PROGRESS = 100;
+
+        private int rateMinProgress = MIN_PROGRESS;
+        private long rateMinSeconds = MIN_SECONDS_SPEND;
+        private long? rateMinSecondsFinished = null;
+
+        /// <summary>
+        /// Progress in percent, 0 to 100, from which the reader may be asked to rate the book.
+        /// Reaching the value exactly is enough.
+        /// </summary>
+        public int RateMinProgress
+        {
+            get { return rateMinProgress; }
+            set
+            {
+                if (value < 0 || value > FULL_PROGRESS)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                rateMinProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading time in seconds that must be exceeded before the reader is asked to rate the book.
+        /// </summary>
+        public long RateMinSeconds
+        {
+            get { return rateMinSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                rateMinSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Shorter reading time in seconds that must be exceeded when the book is fully read.
+        /// Null, the default, applies RateMinSeconds to such books too. A value above
+        /// RateMinSeconds has no effect.
+        /// </summary>
+        public long? RateMinSecondsFinished
+        {
+            get { return rateMinSecondsFinished; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                rateMinSecondsFinished = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current document and may ask the reader to rate it. Set the RateMin
+        /// properties before the call to change when the reader is asked.
+        /// </summary>
         public void FireEpubClosingEvent(IBookReviewInvitation reviewHandler, bool allowAutoSync)
         {
             if (ApplicationState.Current.CurrentDocumentVersion == null)
@@ -116,14 +178,15 @@
                 reviewHandler.BookWasOpen = true;
                 if (version.DocumentCategory.IsEpub)
                 {
-                    // Both thresholds must pass. Progress 95 with 7201 seconds spent shows the
-                    // invitation, but exactly 7200 seconds does not, because time is compared
-                    // strictly and progress inclusively.
+                    // Both thresholds must pass. With the defaults, progress 95 with 7201 seconds
+                    // spent shows the invitation, but exactly 7200 seconds does not, because time
+                    // is compared strictly and progress inclusively. A fully read book may have a
+                    // lower time threshold.
                     if (!version.UserRating.HasValue
                         && !version.IsSample
                         && !version.Document.IsLocalOnly
-                        && version.Progress >= MIN_PROGRESS
-                        && version.TotalTimeSpent > MIN_SECONDS_SPEND)
+                        && version.Progress >= RateMinProgress
+                        && version.TotalTimeSpent > requiredSeconds(version.Progress >= FULL_PROGRESS))
                     {
                         reviewHandler.ShowBookRateInvitation(version);
                     }
@@ -131,5 +194,13 @@
             }
         }
 
+        private long requiredSeconds(bool finished)
+        {
+            // The finished limit only relaxes the rule; comparing with null is false.
+            if (finished && rateMinSecondsFinished < rateMinSeconds)
+                return rateMinSecondsFinished.Value;
+
+            return rateMinSeconds;
+        }
     }
 }
